When the self-update in the console and silent path fails to download the new launcher, it gives up at once. A single dropped connection, a timeout, or a truncated transfer whose SHA-256 does not match leaves the user on the old version until the next run. Each such failure should instead be retried a few times, with a short and growing pause, before the update is abandoned. When every attempt fails, the result should stay as it is today: InvalidHash if the last attempt failed the hash check, UnableToDownload otherwise, and the update state reset to NotUpdating.

Today `UpdateFile` runs a single attempt inside one large try block. It fetches the bytes with `GetByteArrayAsync(...).Result`, writes them to `file`, computes the SHA-256 and compares it with `dlVersion.Sha256`. It then starts the downloaded launcher with `sd-update`, the current pid, the launcher path (quoted if it contains spaces) and the remaining arguments. Any failure ends the method. A hash mismatch deletes the file, sets `_update.State` to `NotUpdating` and returns `InvalidHash`. Any exception, whether from the transfer, the disk or `Process.Start`, is logged as "Unable to download the update", sets `NotUpdating` and returns `UnableToDownload`.

The weak spot is that transfer and hash check get exactly one chance. A network error surfaces as an AggregateException from `.Result` and ends the update. A body that arrives short or corrupted fails the hash and ends the update as well. Both are typical transient failures. One more try a second later would very likely succeed, but the current structure gives it no chance. In the silent path, the caller then probably just launches the tool it already unpacked, so the user keeps running the old build without noticing.

I want the download and verify steps to be repeatable while the launch step stays as it is. So I split the body in two. A private helper performs one attempt: the same log line, the same write, the same hash computation and comparison, and the same delete on mismatch. It reports success as a bool and, on failure, reports through an out parameter which kind of failure happened. A hash mismatch gives `InvalidHash`. Any exception gives `UnableToDownload`, logged with the same "Unable to download the update" text as before. `UpdateFile` loops over that helper up to a fixed number of attempts, which I set to three. Before each retry it logs which attempt it is on and sleeps for a base delay times the number of attempts already made. That means one second before the second attempt and two seconds before the third.

I considered retrying only on exceptions and treating a hash mismatch as final. A mismatch can come from a truncated or corrupted response, though, which a retry fixes. It can also come from a version file that is out of step with the published exe. In that case the retries cost about three seconds of waiting and end with the same `InvalidHash` as today. That cost is acceptable for a background update, so I retry both kinds. I also decided against putting the loop around the whole existing try block. That would restart the launcher more than once if `Process.Start` succeeded but something after it threw. The loop must cover only the download and verification.

After the loop, if no attempt succeeded, `UpdateFile` sets `_update.State` to `NotUpdating` and returns the failure from the last attempt. The outcome after all attempts is therefore the same status and state that a single failed attempt produces today. Only the number of tries and the total time change. If an attempt succeeds, execution continues into a smaller try block that holds the unchanged pid, path and argument building and the `Process.Start` call. That block keeps its catch, which logs, sets `NotUpdating` and returns `UnableToDownload`, exactly as a start failure does now. The `sfx == null` branch stays untouched.

Edge cases. If `File.Delete` throws after a mismatch, the helper's catch reports `UnableToDownload`, because the out value is only set to `InvalidHash` after the delete. That matches today, where a throwing delete falls into the general catch. Each attempt overwrites `file` with `File.WriteAllBytes`, so a half-written file from an earlier attempt does no harm. The delay uses `Thread.Sleep`, which needs a `System.Threading` import. Blocking is fine here because the method already blocks on `.Result`. The doc comment on `UpdateFile` has to mention the retries, and the helper gets its own summary.

Example one: the first `GetByteArrayAsync` throws and the second returns the correct bytes. Today the method logs the exception, sets `NotUpdating` and returns `UnableToDownload`, and the process carries on with the old version. With the change it logs the exception, then logs "Retrying the download, attempt 2 of 3", waits 1000 ms, downloads and verifies, starts the new launcher with `sd-update <pid> <path>` and returns `ExitAsUpdated`.

Example two: the server keeps returning bytes whose hash differs from `dlVersion.Sha256`. Today the mismatch is logged once, the file is deleted, and the method returns `InvalidHash` immediately. With the change there are three mismatch log lines and three deletes, with waits of 1000 ms and 2000 ms in between. The method then returns `InvalidHash` with `_update.State` set to `NotUpdating`, the same final result as today, about three seconds later.

Callers need no change. `IsUpdateAvailable` and `LaunchAndWait` are untouched, and `UpdateFile` keeps its signature and its possible return values. A test should check three things. A fake client that fails once and then serves valid bytes must produce `ExitAsUpdated`. A client that always fails must produce `UnableToDownload` after three requests, with the state set to `NotUpdating`. A client that always serves bad bytes must still produce `InvalidHash` and leave no file behind. Existing update tests that expect `InvalidHash` probably still pass, just with the added retry pauses.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using Diag.CmdLineCommands;
 using Diag.Lib;
 using TorvaTorSfx;
@@ -15,6 +16,11 @@
 		private readonly ExecutingAssembly _executingAssembly;
 		private readonly CmdLine _cmdLine;
 		private readonly Update _update;
+
+		/// <summary>How often a failed or corrupted download is tried in total.</summary>
+		private const int DownloadAttempts = 3;
+		/// <summary>Pause before a retry, multiplied by the number of attempts already made.</summary>
+		private const int RetryDelayMs = 1000;
 
 		public ExeAsConsole(ExecutingAssembly executingAssembly, CmdLine cmdLine, Update update) {
 			_executingAssembly = executingAssembly;
@@ -36,26 +42,27 @@
 		/// <summary>
 		/// Downloads exeName into dir (the SdDl folder when null), checks it against the version
 		/// file's SHA-256 and starts it with sd-update, so that this process can end.
+		/// A failed transfer or a hash mismatch is retried up to DownloadAttempts times in total;
+		/// when all attempts fail, the last attempt's status is returned.
 		/// </summary>
 		public Download.StatusType UpdateFile(string exeName, DlVersion dlVersion, string dir) {
 			dir = dir ?? TempFolder.BuildPath(SdSfxProperties.Current.BaseDir, "SdDl", 0);
 			string file = Path.Combine(dir, exeName);
+			Download.StatusType failure = Download.StatusType.UnableToDownload;
+			bool downloaded = false;
+			for (int attempt = 1; attempt <= DownloadAttempts && !downloaded; attempt++) {
+				if (attempt > 1) {
+					LogFile.Current.Write("Retrying the download, attempt " + attempt + " of " + DownloadAttempts);
+					Thread.Sleep(RetryDelayMs * (attempt - 1));
+				}
+				downloaded = TryDownloadVerified(exeName, dlVersion, file, out failure);
+			}
+			if (!downloaded) {
+				_update.State = Update.StateType.NotUpdating;
+				return failure;
+			}
+
 			try {
-				LogFile.Current.Write("Downloading updated file to: " + file);
-				byte[] fileBytes = SdSfxProperties.Current.HttpClient.GetByteArrayAsync(Download.FileUri(exeName)).Result;
-				File.WriteAllBytes(file, fileBytes);
-
-				string fileHash;
-				using (SHA256 sha256 = SHA256.Create()) {
-					fileHash = BitConverter.ToString(sha256.ComputeHash(fileBytes)).Replace("-", "").ToLowerInvariant();
-				}
-				if (!string.Equals(fileHash, dlVersion.Sha256, StringComparison.OrdinalIgnoreCase)) {
-					LogFile.Current.Write("Downloaded file has sha256 " + fileHash + ", expected " + dlVersion.Sha256);
-					File.Delete(file);
-					_update.State = Update.StateType.NotUpdating;
-					return Download.StatusType.InvalidHash;
-				}
-
 				int pid = Process.GetCurrentProcess().Id;
 				string sdsfx_path = System32Dir.UpdateToSysnative(Assembly.GetExecutingAssembly().Location);
 				string args_update = string.Format("{0} {1} {2}", "sd-update", pid, CmdLine.AddQuotesIfSpaces(sdsfx_path));
@@ -79,6 +86,35 @@
 		}
 
 		/// <summary>
+		/// One download attempt: writes exeName to file and keeps it only when its SHA-256 matches
+		/// the version file's. On failure, tells whether the hash or the transfer went wrong.
+		/// </summary>
+		private bool TryDownloadVerified(string exeName, DlVersion dlVersion, string file, out Download.StatusType failure) {
+			failure = Download.StatusType.UnableToDownload;
+			try {
+				LogFile.Current.Write("Downloading updated file to: " + file);
+				byte[] fileBytes = SdSfxProperties.Current.HttpClient.GetByteArrayAsync(Download.FileUri(exeName)).Result;
+				File.WriteAllBytes(file, fileBytes);
+
+				string fileHash;
+				using (SHA256 sha256 = SHA256.Create()) {
+					fileHash = BitConverter.ToString(sha256.ComputeHash(fileBytes)).Replace("-", "").ToLowerInvariant();
+				}
+				if (!string.Equals(fileHash, dlVersion.Sha256, StringComparison.OrdinalIgnoreCase)) {
+					LogFile.Current.Write("Downloaded file has sha256 " + fileHash + ", expected " + dlVersion.Sha256);
+					File.Delete(file);
+					failure = Download.StatusType.InvalidHash;
+					return false;
+				}
+				return true;
+			}
+			catch (Exception e) {
+				LogFile.Current.Write(e, "Unable to download the update");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Starts the unpacked tool with the arguments that are not the launcher's own, waits for it
 		/// and hands on its exit code.
 		/// </summary>
